Once a MAPI property type name is parsed, all that comes back is a member such as StringArray. Nothing says that the property holds several values, or that each value is a String. Code that reads or writes a multi-valued property needs both facts, and today has to work them out from the spelling of the member name or keep its own list of pairs.

Make both answers available next to the parsing, for all twelve array types. A type that is not an array should report itself as its own value type. What parsing accepts, returns and rejects must stay the same.

The header comment states a fact that the code never makes usable: of the fifteen scalar names, twelve also have a form ending in "Array", while Boolean, Error and Null do not. Parse turns each accepted spelling into the member of the same spelling and stops there. The link between DoubleArray and Double exists only as a shared prefix in two string literals and two member names.

That matters because an array type is not handled like a scalar one. A property of type StringArray carries a list, and each item in it has to be read or written as a String. Whoever holds the parsed member needs two answers: is this a list, and what type is one item. Without help, the options are to call ToString on the member and look for the suffix, or to write out a twelve-way switch elsewhere. The first rests behaviour on the spelling of identifiers; the second copies knowledge that belongs beside the names themselves.

I want to put the pairing in one table in this class, keyed by the array member with the scalar member as its value, and answer both questions from it. IsArray is a key lookup. GetElementType returns the paired scalar when there is one and otherwise hands back its argument. One table behind both methods means they cannot disagree: a type counts as an array exactly when it has a different element type to report.

The alternative closest to the present style is another switch over the members. It would work, but it needs a case and a return for every pair, and IsArray would then either repeat the twelve cases or be defined indirectly by comparing the result with the input. A second alternative is to cut the "Array" suffix from the string and call Parse on the rest. That is shorter, but it only serves someone who still has the text, and it goes back to relying on spelling. A table of pairs is easy to check by eye and works from the member alone.

Two examples show the difference. Parse("StringArray") returns MapiPropertyTypeType.StringArray now and still does, but at present that is the end of what this class can say about it. With the table, IsArray on that member gives true and GetElementType gives MapiPropertyTypeType.String. For Parse("Error") the result is MapiPropertyTypeType.Error, as today; IsArray on it gives false and GetElementType gives Error again.

Returning the argument for a scalar is a deliberate choice over throwing. A reader of property values can then ask for the element type first and convert each item with it, whether there is one item or many, and consult IsArray only to decide on the list handling. The same rule applies to a numeric value cast to the type that matches no member: it is not a key, so it counts as not an array and comes back unchanged. I think that is acceptable, since rejecting unknown input is the job of Parse, which throws InvalidOperationException with the offending name in its message. Its behaviour stays as it is.

Boolean, Error and Null need a little care in the comments. Someone scanning the table could take their absence for an oversight, so the note above it says they have no array form. The comment on the Error case already explains that Error and Null are ordinary accepted names, and I extend it to say that, like Boolean, they are missing from the table on purpose. The header also has to mention the new answers, because it describes the class purely as a mapping from names.

The table is a static readonly Dictionary filled once and never written afterwards, so concurrent reads are safe without a lock. It needs the System.Collections.Generic import. Both methods are additions, and the signature of Parse is untouched, so existing calls to it compile as before. The cost that remains is that a new array name would have to go into both the switch and the table, which the header now says outright.

A test should pin all twelve pairs by going through Parse: for each scalar name with an array form, parsing the name plus "Array" and asking for the element type must equal parsing the plain name, with IsArray true for the first and false for the second. It should also check that Boolean, Error and Null are not arrays and return themselves, and that "BooleanArray" is still refused by Parse. That catches a swapped or missing pair, which is the likeliest mistake in a table like this.

@@ -2,8 +2,12 @@
  * Maps a MAPI property type name to the MapiPropertyTypeType member with the same spelling and
  * accepts twenty-seven names: fifteen scalar type names, plus a name ending in "Array" for twelve
  * of them, while Boolean, Error and Null have no array form.
+ *
+ * Also tells whether a member is one of the twelve array types and which scalar type its values
+ * have. A new array name needs both a case in Parse and an entry in ArrayElementTypes.
  */
 using System;
+using System.Collections.Generic;
 using Rebex;
 using Rebex.Net;
 
@@ -12,6 +16,24 @@
 	// MapiPropertyTypeType
 	internal class MapiPropertyTypeTypeParser
 	{
+		// Maps each array member to the scalar member that describes one of its values.
+		// Boolean, Error and Null have no array form, so they do not appear here.
+		private static readonly Dictionary<MapiPropertyTypeType, MapiPropertyTypeType> ArrayElementTypes = new Dictionary<MapiPropertyTypeType, MapiPropertyTypeType>
+		{
+			{ MapiPropertyTypeType.ApplicationTimeArray, MapiPropertyTypeType.ApplicationTime },
+			{ MapiPropertyTypeType.BinaryArray, MapiPropertyTypeType.Binary },
+			{ MapiPropertyTypeType.CLSIDArray, MapiPropertyTypeType.CLSID },
+			{ MapiPropertyTypeType.CurrencyArray, MapiPropertyTypeType.Currency },
+			{ MapiPropertyTypeType.DoubleArray, MapiPropertyTypeType.Double },
+			{ MapiPropertyTypeType.FloatArray, MapiPropertyTypeType.Float },
+			{ MapiPropertyTypeType.IntegerArray, MapiPropertyTypeType.Integer },
+			{ MapiPropertyTypeType.LongArray, MapiPropertyTypeType.Long },
+			{ MapiPropertyTypeType.ObjectArray, MapiPropertyTypeType.Object },
+			{ MapiPropertyTypeType.ShortArray, MapiPropertyTypeType.Short },
+			{ MapiPropertyTypeType.SystemTimeArray, MapiPropertyTypeType.SystemTime },
+			{ MapiPropertyTypeType.StringArray, MapiPropertyTypeType.String }
+		};
+
 		public static MapiPropertyTypeType Parse(string value)
 		{
 			// Each case is a whole-string, case-sensitive match, so "String" and "StringArray"
@@ -41,7 +63,8 @@
 				case "DoubleArray":
 					return MapiPropertyTypeType.DoubleArray;
 				// "Error" and "Null" are ordinary accepted type names here that return members;
-				// they do not signal a failure from this method.
+				// they do not signal a failure from this method. Like Boolean, they have no array
+				// form and are left out of ArrayElementTypes on purpose.
 				case "Error":
 					return MapiPropertyTypeType.Error;
 				case "Float":
@@ -78,5 +101,23 @@
 			// Unlisted names and null end here with an exception that names the rejected value.
 			throw new InvalidOperationException(StringUtil.Format("Could not parse string enum value '{0}' to enum type 'MapiPropertyTypeType'.", value));
 		}
+
+		// True when a property of this type holds a list of values instead of a single one.
+		public static bool IsArray(MapiPropertyTypeType type)
+		{
+			return ArrayElementTypes.ContainsKey(type);
+		}
+
+		// Returns the type of one value of a property: the scalar counterpart of an array type,
+		// or the type itself when it is not an array.
+		public static MapiPropertyTypeType GetElementType(MapiPropertyTypeType type)
+		{
+			MapiPropertyTypeType elementType;
+			if (ArrayElementTypes.TryGetValue(type, out elementType))
+			{
+				return elementType;
+			}
+			return type;
+		}
 	}
 }
